The builders for the outfitting tab are harder to read than they should be. The tech unlocks, the location choice, the hangar list and the loadout list keep repeating the same long member paths, and the same "make a child, put one component on it" step is spelled out each time. Tidy this up so that each builder states its structure once and plainly. Nothing about the result may change: the same objects under the same names and parents, in the same order, with the same components, texts, active states and listeners. Existing callers must keep working as they are.

These builders assemble a hierarchy by hand, and their only real content is which object sits under which parent and which field points at it. At present that content is buried. In the tech unlocks, nine consecutive lines begin with unlocks.templateItem, and the markLevel line goes through that path twice, once to assign and once to find its parent. A reader has to strip the prefix from every line before seeing that an item has an icon, a name, a mark with a level, and a lock.

There are two separate causes. The first is that a new component or object gets stored straight into a field of its owner and is then reached back through the owner for everything else: unlocks.templateItem, unlocks.techUnlockData, selector.hangarItemListController and location.starSystemTemplate all follow this pattern. The second is that child returns a GameObject, so whenever only the component is wanted the code chains AddComponent onto it. That chain appears for Text, Image, FittingShipList, HangarFittingListController, TechUnlockData and LoadoutListController.

For the first cause, plain locals are enough. I hold the new component or object in a variable, assign it to the owner's field once, and configure it through the variable. These are all reference types, so the field and the local name the same object, and setting item.icon is the same as setting unlocks.templateItem.icon. I keep the assignment to the owner directly after creation, so the owner's field is filled at the same point in the sequence as today.

For the second cause I want one small generic method, childWith, which takes the parent and the name, calls child, adds a component of type T and returns it. The constraint is where T : Component, which is what AddComponent itself asks for. I prefer this to a helper only for Text, because the same chain occurs with five other types in these builders, and a Text-only helper would leave those as they are. It also needs no new import, since Component comes from UnityEngine like GameObject.

I do not want to force every object through it. The mark and the lock are stored as GameObjects in markContainer and lockedIcon, and their Text is added only to set a word, so going through the component and back to its gameObject would be no clearer. The same holds for the fixed location label, where both the object and its text are kept in fields. Those lines stay in their present form, apart from the shorter item prefix on the mark and the lock.

Order matters more than it might appear. Children are created in the order of the calls, and that probably decides sibling order, which in turn can affect how the screen is read. So Icon, Name, Mark, Level and Locked are still created in that sequence, and Details still follows them. In the location choice, Label comes before List, System is created and deactivated before its MenuItem and button are added, and its own Label comes after that. The loadout list is likewise still deactivated before its List and Unavailable children exist.

Take the tech item's name as an example. Today child(tech, "Name").AddComponent<Text>() makes an object called Name under Tech and stores its Text in nameLabel. With the new form, childWith<Text>(tech, "Name") passes the same two values to child and adds the same component, so nameLabel receives a Text on an object called Name under Tech. For the system row, the parent of the inner Label is written today as item.gameObject; since item is a component on the System object, passing system gives the same parent.

The loadout list deserves its own check because it wires a persistent listener. The handler is loadouts.gameObject.SetActive with the argument true. I take that gameObject into a local and pass go.SetActive, so the delegate's target is still the Loadouts object and the method is still SetActive. The signature of loadoutList does not move either: the campaign screen code calls it with its own string table and true for a blank list, and that call still yields a list whose Create button is bound to createNewBlank, while false still gives createNew.

One thing still has to be checked outside these lines: Scenes is a partial class, so a member named childWith elsewhere with the same parameters would clash. I chose a name that is unlikely to be taken, and the compiler would report a clash at once. The local called go in loadoutList is new there, and no parameter of that method uses the name.

A test worth having would build the outfitting panel and pin the hierarchy: the names and sibling order under Tech, Details, Location and Loadouts, the Mark and Locked texts, and that the System row and the Loadouts object start inactive. It should also assert that templateItem, techUnlockData, hangarItemListController and starSystemTemplate refer to the objects with those children, since a forgotten assignment back to the owner is the one mistake this kind of tidying invites. Invoking the Loadout button and seeing the Loadouts object become active would cover the listener, provided persistent listeners are allowed to run in that setting.

@@ -54,7 +54,7 @@
             button(modes.loadoutEditor.gameObject, "Done", modes.switchToLoadoutSelector);
 
             locationSelect(go);
-            FittingShipList ships = child(go, "Ships").AddComponent<FittingShipList>();
+            FittingShipList ships = childWith<FittingShipList>(go, "Ships");
             ships.loadoutSelectorController = selector;
             ships.shipListItemTemplate = shipButton(ships.gameObject, "Ship").gameObject;
             selector.systemName = printer(go, "System");
@@ -65,9 +65,10 @@
             selector.loadoutColumn = child(go, "Loadout Column");
             selector.loadoutListController = loadoutList(selector.loadoutColumn, new LocalizedStringTable("Strategic"), false);
             selector.hangarEditor = child(go, "Hangar");
-            selector.hangarItemListController = child(selector.hangarEditor, "Hangar Fitting").AddComponent<HangarFittingListController>();
-            selector.hangarItemListController.hangarItemTemplate = hangarItem(selector.hangarItemListController.gameObject);
-            selector.hangarItemListController.noItemsLabel = child(selector.hangarItemListController.gameObject, "No Items");
+            HangarFittingListController hangar = childWith<HangarFittingListController>(selector.hangarEditor, "Hangar Fitting");
+            selector.hangarItemListController = hangar;
+            hangar.hangarItemTemplate = hangarItem(hangar.gameObject);
+            hangar.noItemsLabel = child(hangar.gameObject, "No Items");
             techUnlocks(go);
             return selector;
         }
@@ -84,18 +85,20 @@
             unlocks.turretList = child(go, "Turrets");
             unlocks.moduleList = child(go, "Modules");
             GameObject tech = child(go, "Tech");
-            unlocks.templateItem = tech.AddComponent<TechUnlockItem>();
-            unlocks.templateItem.techUnlockController = unlocks;
-            unlocks.templateItem.icon = child(tech, "Icon").AddComponent<Image>();
-            unlocks.templateItem.nameLabel = child(tech, "Name").AddComponent<Text>();
-            unlocks.templateItem.markContainer = child(tech, "Mark");
-            unlocks.templateItem.markContainer.AddComponent<Text>().text = "Mark";
-            unlocks.templateItem.markLevel = child(unlocks.templateItem.markContainer, "Level").AddComponent<Text>();
-            unlocks.templateItem.lockedIcon = child(tech, "Locked");
-            unlocks.templateItem.lockedIcon.AddComponent<Text>().text = "Locked";
-            unlocks.techUnlockData = child(go, "Details").AddComponent<TechUnlockData>();
-            unlocks.techUnlockData.itemName = printer(unlocks.techUnlockData.gameObject, "Name");
-            unlocks.techUnlockData.statListController = statList(unlocks.techUnlockData.gameObject, "Stats");
+            TechUnlockItem item = tech.AddComponent<TechUnlockItem>();
+            unlocks.templateItem = item;
+            item.techUnlockController = unlocks;
+            item.icon = childWith<Image>(tech, "Icon");
+            item.nameLabel = childWith<Text>(tech, "Name");
+            item.markContainer = child(tech, "Mark");
+            item.markContainer.AddComponent<Text>().text = "Mark";
+            item.markLevel = childWith<Text>(item.markContainer, "Level");
+            item.lockedIcon = child(tech, "Locked");
+            item.lockedIcon.AddComponent<Text>().text = "Locked";
+            TechUnlockData details = childWith<TechUnlockData>(go, "Details");
+            unlocks.techUnlockData = details;
+            details.itemName = printer(details.gameObject, "Name");
+            details.statListController = statList(details.gameObject, "Stats");
         }
 
         /// The choice of the system whose ships are outfitted: a row per system with the player's
@@ -104,13 +107,14 @@
         {
             GameObject go = child(parent, "Location");
             LocationSelectController location = go.AddComponent<LocationSelectController>();
-            location.starSystemDropdownText = child(go, "Label").AddComponent<Text>();
+            location.starSystemDropdownText = childWith<Text>(go, "Label");
             location.locationList = child(go, "List");
-            location.starSystemTemplate = child(location.locationList, "System");
-            location.starSystemTemplate.SetActive(false);
-            MenuItem item = location.starSystemTemplate.AddComponent<MenuItem>();
-            item.button = location.starSystemTemplate.AddComponent<UnityEngine.UI.Button>();
-            item.label = child(item.gameObject, "Label").AddComponent<Text>();
+            GameObject system = child(location.locationList, "System");
+            location.starSystemTemplate = system;
+            system.SetActive(false);
+            MenuItem item = system.AddComponent<MenuItem>();
+            item.button = system.AddComponent<UnityEngine.UI.Button>();
+            item.label = childWith<Text>(system, "Label");
             item.dropDownLabel = location.starSystemDropdownText;
             location.locationListFixed = child(go, "Fixed");
             location.locationListFixedText = location.locationListFixed.AddComponent<Text>();
@@ -120,15 +124,22 @@
         /// a row per loadout and the create button (a blank loadout, or a copy of the ship's fitting).
         static LoadoutListController loadoutList(GameObject parent, LocalizedStringTable strings, bool blank)
         {
-            LoadoutListController loadouts = child(parent, "Loadouts").AddComponent<LoadoutListController>();
-            loadouts.gameObject.SetActive(false);
+            LoadoutListController loadouts = childWith<LoadoutListController>(parent, "Loadouts");
+            GameObject go = loadouts.gameObject;
+            go.SetActive(false);
             loadouts.strategicStringTable = strings;
-            loadouts.listContainer = child(loadouts.gameObject, "List");
-            loadouts.unavailableNotice = child(loadouts.gameObject, "Unavailable");
+            loadouts.listContainer = child(go, "List");
+            loadouts.unavailableNotice = child(go, "Unavailable");
             loadouts.loadoutButtonTemplate = loadoutButton(loadouts.listContainer, loadouts);
             loadouts.createButton = button(loadouts.listContainer, "Create", blank ? (UnityAction)loadouts.createNewBlank : loadouts.createNew).gameObject;
-            UnityEventTools.AddBoolPersistentListener(button(parent, "Loadout", null).onClick, loadouts.gameObject.SetActive, true);
+            UnityEventTools.AddBoolPersistentListener(button(parent, "Loadout", null).onClick, go.SetActive, true);
             return loadouts;
+        }
+
+        /// A new child with one component on it; returns the component.
+        static T childWith<T>(GameObject parent, string name) where T : Component
+        {
+            return child(parent, name).AddComponent<T>();
         }
     }
 }
